A timed block reports only one figure, the total, when it ends. If the entry says a block went past its limit, nobody can tell which step inside it was slow without splitting the block into several timers and reading several entries. Let the code inside the block mark the end of a named section as it goes, and have the single closing entry show how long each section took, plus the time left after the last mark. Section times should use the same unit as the total in that entry. Blocks that mark nothing must log exactly what they log today.

On disposal the timer writes one of two entries. When TimeLimitMs is not 0 and the elapsed milliseconds exceed it, the text goes out at LogPriorityTooLong with the total in milliseconds, the limit and optionally a stack trace. Otherwise the text and the elapsed TimeSpan go out at LogPriority. Either way there is a single duration, so a warning says that a block is slow but not where the time goes.

The only way to get a breakdown today without reading Elapsed by hand is to wrap each step in its own using block. That produces several entries that have to be matched up by hand, each with its own limit decision, and it forces variables to be declared outside the inner blocks. What is missing is a way to record points along one running timer, so the natural place for it is the disposable object itself, not another Stopwatch overload. An overload could only take settings up front, while section boundaries are known as the code runs.

I add a Lap method that takes a name and closes the section that has just finished. It stores the time since the previous mark, or since the start for the first one, and moves the mark forward. Naming the section at its end suits a using block, because the call sits right after the work it describes. I considered writing a log line on each call, but that would scatter the result again, and at that moment it is not known whether the block will pass its limit and so which priority applies. Collecting the values and writing them at disposal keeps one entry and one decision.

The sections go after the total in parentheses, and a final item called rest holds the time between the last mark and disposal. Without it the listed values would not add up to the total, and a slow tail would be easy to miss. Since the rest is computed from the same time value that the entry prints, the parts sum to exactly the total in ticks, and it cannot drift from a second reading of the clock.

The two entries use different units: the one over the limit prints TotalMilliseconds, the other prints the TimeSpan itself. I follow that with a flag on the private helper instead of settling on one unit for the sections, because comparing a section with its total should not need a conversion. The decimal separator in the millisecond form follows the current culture, as it already does for the total.

Take a timer with the text import and a limit of 100 that runs for 150.3 ms, with its first step finished at 90 ms. Today it writes "import: 150.3 [TOO LONG, limit: 100]". With Lap("load") after that step it writes "import: 150.3 [TOO LONG, limit: 100] (load: 90, rest: 60.3)". If the same block takes 80 ms with the mark at 50 ms, today's "import: 00:00:00.0800000" becomes "import: 00:00:00.0800000 (load: 00:00:00.0500000, rest: 00:00:00.0300000)".

When nothing is marked, the helper returns an empty string, so both entries keep their present text to the character. The stack trace stays last, because it spans several lines and anything after it would be hard to spot. Using one name twice, as in a loop, gives two items in order; I do not merge them, since the individual values are what show an outlier. A mark made after disposal is stored but never written. The list has no lock, so marks are meant to come from one thread at a time, which is probably how a using block is used anyway.

A test should pin the unmarked text for both entries first. Then it should check that marks appear in call order with rest last, that a timer over its limit shows milliseconds and one within it shows TimeSpan values, and that a requested stack trace follows the sections. Real durations vary, so matching on the shape of the text is safer than matching exact numbers.

@@ -3,9 +3,11 @@
  * Stopwatch overload builds a StopwatchLoggerTmp, which starts timing in its constructor and
  * writes one log entry with the elapsed time when disposed, so it is meant to wrap the measured
  * code in a using block. On disposal the timer picks its normal priority or LogPriorityTooLong,
- * depending on TimeLimitMs.
+ * depending on TimeLimitMs. Sections marked with Lap inside the block are listed with their own
+ * times in that same entry.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 
 
@@ -44,6 +46,8 @@
 		/// Create a stopwatch which then logs how long something has taken.
 		/// Usage:
 		/// <code>using (logger.Stopwatch()) {...}</code>
+		/// To see how long the steps inside the block have taken, mark the end of each one:
+		/// <code>using (var timer = logger.Stopwatch("import")) { Load(); timer.Lap("load"); Save(); }</code>
 		/// </summary>
 		/// <returns></returns>
 		public static StopwatchLoggerTmp Stopwatch(this ILog logger) {
@@ -97,6 +101,37 @@
 				WithStacktrace = withStacktrace;
 			}
 			private System.Diagnostics.Stopwatch _stopwatch;
+			private readonly List<KeyValuePair<string, TimeSpan>> _laps = new List<KeyValuePair<string, TimeSpan>>();
+			private TimeSpan _lastLap = TimeSpan.Zero;
+
+			/// <summary>
+			/// Marks the end of a section. Its time counts from the previous call, or from the start
+			/// of the timer for the first call, and is written with the log entry at Dispose.
+			/// </summary>
+			public void Lap(string text) {
+				var now = Elapsed;
+				_laps.Add(new KeyValuePair<string, TimeSpan>(text, now - _lastLap));
+				_lastLap = now;
+			}
+
+			/// <summary>
+			/// Lists the laps and, as "rest", the time after the last one, so that the parts add up
+			/// to the total. Returns an empty string if there are no laps.
+			/// </summary>
+			private string LapsToText(TimeSpan total, bool inMs) {
+				if (_laps.Count == 0) {
+					return "";
+				}
+				var sections = new List<KeyValuePair<string, TimeSpan>>(_laps);
+				sections.Add(new KeyValuePair<string, TimeSpan>("rest", total - _lastLap));
+
+				var parts = new List<string>();
+				foreach (var section in sections) {
+					var time = inMs ? section.Value.TotalMilliseconds.ToString() : section.Value.ToString();
+					parts.Add(section.Key + ": " + time);
+				}
+				return " (" + string.Join(", ", parts) + ")";
+			}
 
 			/// <summary>
 			/// The finalizer passes false, so a timer that is never disposed writes no log entry.
@@ -119,11 +154,12 @@
 
 					// Example: with a limit of 100 and 150.3 ms elapsed, this writes "text: 150.3
 					// [TOO LONG, limit: 100]" at LogPriorityTooLong. Within the limit, the elapsed
-					// TimeSpan is written in its own format at LogPriority.
+					// TimeSpan is written in its own format at LogPriority. Laps follow in the same
+					// unit as the total, before any stack trace.
 					if (TimeLimitMs != 0 && time.TotalMilliseconds > TimeLimitMs)
-						Logger.Log(LogPriorityTooLong, Text + ": " + time.TotalMilliseconds  + " [TOO LONG, limit: " + TimeLimitMs + "]" + (!WithStacktrace ? "" : "\nStacktrace:\n" + new System.Diagnostics.StackTrace().ToReadableString()));
+						Logger.Log(LogPriorityTooLong, Text + ": " + time.TotalMilliseconds  + " [TOO LONG, limit: " + TimeLimitMs + "]" + LapsToText(time, true) + (!WithStacktrace ? "" : "\nStacktrace:\n" + new System.Diagnostics.StackTrace().ToReadableString()));
 					else
-						Logger.Log(LogPriority, Text + ": " + time);
+						Logger.Log(LogPriority, Text + ": " + time + LapsToText(time, false));
 				}
 				this._disposed = true;
 			}
